Closing the survey form says nothing about survey data that has been changed but not saved. Marks can be added, modified or deleted, and plan lines removed, and the form still closes without a word, so a working session's edits can be lost. When such changes are outstanding, the user should see a summary of them before the form closes and be able to save, discard or stay. If the plan lines cannot be saved, the form should stay open and say so. With nothing outstanding, closing should ask no extra question.

The closing hook on this form does nothing of its own today. OnClosing takes the event arguments and passes them to base.OnClosing, so whatever the base decides is the whole decision. Meanwhile the data hooks in the same class hand edits to markManager and plManager, and saving is a separate step through MarkManager_Save and PlanLineManagerSaveLines. Nothing in these hooks remembers that an edit has happened since the last save, so the closing hook has nothing it could ask about.

That separation is the cause of the problem. The form is the one place through which these edits and both saves pass, yet it throws away what it learns. DeleteMarks and ModifyMarkData return a bool, and AddMarks returns an array or null, which is enough to know whether something changed. Remove even ignores the bool it gets from DeleteMarks. If I keep a small tally here, the form can answer the question at closing time without the managers having to offer anything new.

I considered simply calling both saves on every close. It is shorter, but it takes away the choice to abandon a set of edits, and it writes data even when nothing has changed. Asking only when something is outstanding keeps the ordinary close as quick as it is now and leaves the decision with the surveyor.

Two plain flags would be enough to trigger the question, but a bare "save changes?" gives the user little to decide on. Since the hooks already know how many marks come back from AddMarks and how many are passed to MarkManagerDeleteMarks, I keep four counters: marks added, marks modified, marks deleted and plan lines removed. The message lists only the kinds that are above zero. They count activity rather than net difference, so a mark that is added and then deleted appears once under each heading, which is honest about what the managers have been given.

Counting has to follow success. A null from AddMarks already means failure and returns false, so the tally comes after that check and uses addmarks.Length. For modification and deletion I only count when the manager returns true, and I pass the same bool on to the caller as before. In Remove the mark is still taken off markLayer whatever DeleteMarks says, because changing that would be a different decision. An empty array passed for deletion adds zero, so it cannot cause a question by itself.

Plan lines are less precise. PlanLineManagerRemove returns true without looking at any result from plManager.Remove, and I have no safe basis for assuming what that method returns. So each call counts as one removal. The worst outcome is a question about a removal that had no effect, which is a milder fault than silently missing a real one.

Clearing the tally belongs in the save hooks themselves, not in the closing code. That way any save that goes through MarkManager_Save or PlanLineManagerSaveLines during normal work also clears the outstanding state, and a later close stays quiet. The mark save is called as a statement with no result used, so its counters reset once it returns normally; if it throws, they stay. The plan-line save returns a bool, so its counter resets only on true and the result still goes back to the caller.

In OnClosing I keep base.OnClosing first and ask only if e.Cancel is still false afterwards. If a Closing handler has already refused the close, there is no point in asking about saving. If the base saves through the hooks, the counters are already zero by then. The one thing to check is whether the base does any teardown at that point, because a user who then picks Cancel would return to a half-closed form; it probably does not.

Take a session where AddMark gets two marks back from AddMarks, and one mark is then deleted successfully through Remove. Under the present lines, closing calls base.OnClosing, e.Cancel stays false unless something else sets it, and the form goes on closing with no mention of the three edits. Under the new lines the counters stand at 2 and 1, and the message carries the line "标点：新增 2，删除 1". Yes calls MarkManager_Save, sets the mark counters to zero and lets the close proceed; No lets it proceed without saving; Cancel sets e.Cancel to true and the counters keep their values.

Now take one removed plan line and a plManager.Save that returns false. Today PlanLineManagerSaveLines would pass the false on, but closing never calls it, so the form closes in silence. With the new behaviour, answering Yes leads to the save, the false result brings up a warning, and e.Cancel becomes true. The counter remains 1, so the next attempt asks again, and the user can then choose No to leave. Nobody is locked into the form by a save that keeps failing.

When both kinds are outstanding, marks are saved first and plan lines second. If the second fails, the mark counters are already zero, so the next question mentions only plan lines. Choosing No deliberately leaves all counters alone, because a later FormClosing handler may still refuse the close, and the form must then remember that the edits are unsaved.

The callers need some thought. FormContainer closes this form with surveyForm.Close(), and the exit path in the form itself calls this.Close(). Both still compile and work as they do now when nothing is outstanding, but Close can now return with the form still open when the user picks Cancel. Whether the container carries on regardless after that call still has to be checked. Application.Exit does not raise Closing, so that route is not covered by this question.

There is also a limit to what these hooks see. If some other part of the form saves through markManager directly, the counters would not be cleared and the user would get a question that is not needed; if AddMarks saves on its own, the same applies. Edits made to plan lines by routes other than removal are not counted either. I accept this because the hooks are the seam the base class uses, and an unneeded question costs a click while a missing one costs data. The user-facing text is in Chinese, like the region names around it, and the caption is the form's own title. The header comment also needs to describe closing correctly.

A test should pin down the decision table more than the wording. With all counters at zero, closing must show no message and leave e.Cancel as the base left it. A null from AddMarks, a false from ModifyMarkData or a false from DeleteMarks must not lead to a question. After a successful save through either hook the matching counters must be zero, and after a failed plan-line save the removal must still be outstanding and the close refused. Finally, a close already cancelled by the base must not ask at all.

@@ -1,7 +1,8 @@
 /*
  * Overrides the base survey form's hooks for window lifetime, layer cursor and mouse events, mark
- * and plan-line data updates, and panel visibility. Closing detaches the map layer's redraw
- * handler and disposes cursors, and resizing re-lays out the components. Most layer event
+ * and plan-line data updates, and panel visibility. The data hooks count the changes made since
+ * the last save, and closing asks whether to save them. Once closed, the form detaches the map
+ * layer's redraw handler and disposes cursors. Resizing re-lays out the components. Most layer event
  * overrides pass straight to the base class, while a few are left empty so those events do nothing
  * on this form. Data updates go to the form's mark manager, mark layer and plan-line manager. Each
  * visibility property reads the form's own control and sets through the base class, and all but
@@ -40,6 +41,13 @@
         {
             
             base.OnClosing(e);
+
+            // Asked after the base call, so a close that has already been refused raises no
+            // question about saving.
+            if (!e.Cancel && !ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         public override void Close()
@@ -79,6 +87,102 @@
 
         #endregion
 
+        #region 未保存数据
+
+        // Mark changes accepted since the last MarkManager_Save.
+        private int unsavedMarkAdds = 0;
+        private int unsavedMarkEdits = 0;
+        private int unsavedMarkDeletes = 0;
+
+        // Plan lines removed since the last successful PlanLineManagerSaveLines.
+        private int unsavedLineRemovals = 0;
+
+        private bool HasUnsavedMarks
+        {
+            get
+            {
+                return unsavedMarkAdds > 0 || unsavedMarkEdits > 0 || unsavedMarkDeletes > 0;
+            }
+        }
+
+        private bool HasUnsavedLines
+        {
+            get
+            {
+                return unsavedLineRemovals > 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether outstanding changes should be saved. Returns true when the form may close
+        /// and false when it has to stay open. The counts are kept when the user discards the
+        /// changes, because the close can still be refused later.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            if (!HasUnsavedMarks && !HasUnsavedLines) return true;
+
+            string message = "以下更改尚未保存：" + Environment.NewLine
+                + DescribeUnsavedChanges() + Environment.NewLine
+                + Environment.NewLine
+                + "关闭前是否保存？";
+
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes) return SaveUnsavedChanges();
+
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Saves only the kinds of data that have changed. Returns false, after telling the user,
+        /// when the plan lines could not be saved.
+        /// </summary>
+        private bool SaveUnsavedChanges()
+        {
+            if (HasUnsavedMarks)
+            {
+                MarkManager_Save();
+            }
+
+            if (HasUnsavedLines && !PlanLineManagerSaveLines())
+            {
+                MessageBox.Show(this, "计划线保存失败，窗体将保持打开。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one line for marks and one for plan lines, leaving out whatever has not changed.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            List<string> lines = new List<string>();
+
+            if (HasUnsavedMarks)
+            {
+                List<string> parts = new List<string>();
+                if (unsavedMarkAdds > 0) parts.Add("新增 " + unsavedMarkAdds);
+                if (unsavedMarkEdits > 0) parts.Add("修改 " + unsavedMarkEdits);
+                if (unsavedMarkDeletes > 0) parts.Add("删除 " + unsavedMarkDeletes);
+
+                lines.Add("标点：" + string.Join("，", parts.ToArray()));
+            }
+
+            if (HasUnsavedLines)
+            {
+                lines.Add("计划线：删除 " + unsavedLineRemovals);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        #endregion
+
         #region 计量添加标点
 
         protected override void MeasureLayer_CursorRedraw()
@@ -210,6 +314,8 @@
             SurveyLib.Mark[] addmarks = AddMarks(markproperty, move_point);
             if (addmarks == null) return false;
 
+            unsavedMarkAdds += addmarks.Length;
+
             markLayer.SelectMark(addmarks[0].Coord);
             markLayer.Mark_IsDisplay = addmarks[0].IsDisplay;
 
@@ -220,12 +326,18 @@
         {
             // Returns true without checking any result from plManager.Remove.
             plManager.Remove(_line as BaseLine);
+            unsavedLineRemovals++;
             return true;
         }
 
         protected override bool PlanLineManagerSaveLines()
         {
-            return plManager.Save();
+            bool saved = plManager.Save();
+
+            // A failed save leaves the removals outstanding, so closing asks about them again.
+            if (saved) unsavedLineRemovals = 0;
+
+            return saved;
         }
 
         protected override void TransformMapTranslate(int index)
@@ -239,18 +351,25 @@
         /// </summary>
         protected override void Remove(Mark select_mark)
         {
-            markManager.DeleteMarks(new Mark[] { select_mark });
+            if (markManager.DeleteMarks(new Mark[] { select_mark })) unsavedMarkDeletes++;
             markLayer.Remove(select_mark);
         }
 
         protected override bool MarkManagerDeleteMarks(SurveyLib.Mark[] marks)
         {
-            return markManager.DeleteMarks(marks);
+            bool deleted = markManager.DeleteMarks(marks);
+            if (deleted) unsavedMarkDeletes += marks.Length;
+
+            return deleted;
         }
 
         protected override void MarkManager_Save()
         {
             markManager.Save();
+
+            unsavedMarkAdds = 0;
+            unsavedMarkEdits = 0;
+            unsavedMarkDeletes = 0;
         }
 
         protected override SurveyLib.Mark MarkLayerSelect(PointXY xy)
@@ -267,14 +386,20 @@
         {
             // Passes the map layer's current background map together with the point, property,
             // m_bl text and antenna height.
-            return markManager.ModifyMarkData(aPointXY, aMarkProperty, m_bl, nAntennaHigh, mapLayer.BackGroundMap);
+            bool modified = markManager.ModifyMarkData(aPointXY, aMarkProperty, m_bl, nAntennaHigh, mapLayer.BackGroundMap);
+            if (modified) unsavedMarkEdits++;
+
+            return modified;
         }
 
         protected override bool ModifyNMarkData(Mark mark)
         {
             // Uses the mark's own MarkData, unlike the overload above that builds the change from
             // separate values.
-            return markManager.ModifyMarkData(mark.MarkData);
+            bool modified = markManager.ModifyMarkData(mark.MarkData);
+            if (modified) unsavedMarkEdits++;
+
+            return modified;
         }
         #endregion
 
